The arc drawing for the ambient sound control carries its dimensions as bare numbers in the middle of the drawing code, and the gap between arcs comes from an unexplained decimal fraction. That fraction only suits the present 324 by 324 box: if someone resizes the box, the visible spacing between arcs changes with it and nothing points to the cause. Please make each dimension of the drawing adjustable in one named place, with the spacing holding its set length at any box size. An impossible layout must still be refused. What appears on screen today must stay the same.

The entry code of SIdle does two jobs at once. It works out the angles of the three arcs and it creates and fills the arc objects. The numbers for the first job are scattered through the second: 18 for the position, 324 for the width and height, 12 for the border, 2 for the first start angle, and 177.6 both in the validity check and in the sweep formula.

The number that really causes trouble is 0.0123456791043281555175781. The code takes its arcsine, doubles it and turns the result into degrees, and the comment repeats exactly that without saying where the fraction comes from. It is a ratio of two lengths. A chord of length c on a circle of diameter d spans an angle of 2 * asin(c / d), and 4 / 324 in single precision is this very value. So the gap is most probably meant as a straight distance of 4 on a circle that fills the 324 box.

That makes the literal a hidden copy of the box size. Width and Height look like two independent settings a maintainer may change, yet the gap angle was worked out for one particular value of them. Nothing fails when they drift apart, because the layout check only asks whether three gaps fit into 177.6 degrees.

The present values give a gap of about 1.4147 degrees. Three of them take about 4.244 degrees, which leaves a sweep of about 57.785 degrees per arc, and the arcs start at 2, 61.2 and 120.4. With ARC_GAP_LENGTH at 4 and ARC_DIAMETER at 324 the new computation feeds the same single-precision ratio into the arcsine and goes through the same float steps, so I expect the same angles and the same picture.

Now suppose the box shrinks to 200. Under the present lines, setting Width and Height to 200 leaves the gap at 1.4147 degrees, and the distance between neighbouring arc ends falls from 4 to about 2.47. Under the new lines, setting ARC_DIAMETER to 200 gives a ratio of 0.02, a gap of about 2.292 degrees and a sweep of about 56.908 degrees, and the distance stays at 4. The start angles do not move in either case, since sweep plus gap is always a third of 177.6.

I could simply name the fraction and leave it a literal. That would read better but keep the real fault, because two constants would then have to be changed together by hand. Deriving the angle from the two lengths removes the dependency a reader would otherwise have to discover.

I could also express the gap directly in degrees. It would be a shorter formula, but it has the same weakness in another form: an angle held constant covers a different distance on every box size. The arcsine in the code already says that the spacing is thought of as a length, so I keep that meaning and state the length openly.

One oddity I leave alone on purpose. The sweep formula subtracts three gaps while only two lie between three arcs, so the drawing ends one gap short of the full range, at about 178.19 degrees. It would be tempting to subtract two, but that would shift every arc after the first. The pointer receives the same section count and probably assumes equal steps of its own, so such a shift would have to be checked against it. I describe the rule in a comment instead: each arc has one gap reserved behind it.

The arithmetic moves into one static helper, GetArcAngles, which hands back the sweep and the gap and says whether the layout is usable. The entry method keeps the error message and the false return for a layout that does not fit, so a refused layout is reported in the same words as today. What remains in the entry method is drawing, with the step from one arc to the next computed once ahead of the loop. The local called Index, which in fact holds the sweep angle, has no reason to exist any more.

The validity check needs care once the ratio is computed. If somebody sets a gap longer than the diameter, say 400 on 324, the ratio exceeds 1 and Math.Asin returns NaN. The present form of the check, three gaps greater than or equal to 177.6, is false for NaN and would let such a layout through. With the literal that cannot happen, but with adjustable lengths it can. Testing that the sweep is greater than zero rejects NaN as well.

For ordinary numbers the two forms agree. Three gaps of exactly 177.6 leave a sweep of zero, which both refuse; anything smaller leaves a positive sweep, which both accept. With the 324 box a gap of 161 comes to about 59.59 degrees, three of which exceed the range, so it is refused; the shipped gap of 4 is nowhere near that limit.

Types matter in a small way. The position and size are assigned from float locals today, so float constants suit them. The border width is assigned from the integer literal 12, so I make that constant an int, which converts wherever the literal does. The ratio goes into a float local before the arcsine, so that it is rounded to the same value as the old literal rather than carried in double precision. The width and height both come from the single diameter, because the chord rule only holds for a circle.

Nothing changes for callers. The secondary menu view goes on calling SetAmbientSoundControl and FeaturePointer as before, and every new member is private. Which arc is highlighted still depends on comparing the loop index with the stored state, and the colors keep their values, because they have no bearing on the geometry.

A test should pin down the three start angles 2, 61.2 and 120.4 and the sweep of about 57.785 for the shipped dimensions, within a small tolerance. Beyond that, the useful property is that twice the radius times the sine of half the gap angle gives back the gap length for more than one diameter. The helper is private and reads constants, so in practice the first part is checked on the arcs after an entry, and the second by trying another diameter while working on the layout.

@@ -3,7 +3,8 @@
  * own color, and keeps a pointer child object in step with that state. OnCreate creates the
  * pointer and OnDestroy releases it. SetAmbientSoundControl gives the pointer the section count
  * and the state's integer, stores the state in m_State and re-enters SIdle. SIdle rebuilds every
- * arc from m_State and then places the pointer's graph resource.
+ * arc from m_State and then places the pointer's graph resource. The ARC_ constants hold the
+ * dimensions of the drawing; the angles of the arcs and of the gaps between them follow from those.
  */
 #define QE_DEBUG_L1
 
@@ -19,6 +20,22 @@
     {
         // The ambient sound control is divided into three sections.
         private const int AMBIENT_COUNT = 3;
+
+        // All arcs share one square box and differ only in start angle and color. The box is given
+        // by its left and top edge and by the diameter of the circle that fills it.
+        private const float ARC_LEFT = 18;
+        private const float ARC_TOP = 18;
+        private const float ARC_DIAMETER = 324;
+        private const int ARC_BORDER_WIDTH = 12;
+
+        // The straight distance between the facing ends of two neighbouring arcs, measured on the
+        // circle that fills the box and in the same unit as ARC_DIAMETER.
+        private const float ARC_GAP_LENGTH = 4;
+
+        // In degrees: where the first arc starts, and the range that all arcs take up together when
+        // one gap is counted behind each of them.
+        private const float ARC_START_ANGLE = 2;
+        private const float ARC_RANGE_ANGLE = 177.6f;
 
         protected override bool OnCreate()
         {
@@ -72,35 +89,19 @@
         {
             protected override bool OnEnter(in EmptyParam? pParam)
             {
-                // Compute the position values of the three sections.
-                float Angle_ = 2 * (float)Math.Asin(0.0123456791043281555175781);
-                // The gap between arcs is twice the arcsine of the constant above, turned from
-                // radians into degrees.
-                Angle_ = Angle_ * 180 / (float)Math.PI;
-
-                // The three gaps must leave room inside 177.6 degrees, or the sweep computed next
-                // would be zero or negative.
-                if (AMBIENT_COUNT * Angle_ >= 177.6f)
+                // Nothing is drawn when the dimensions leave no room for the arcs.
+                if (!GetArcAngles(out float SweepAngle, out float GapAngle))
                 {
                     QEDebug.Log.Error("Ambient sound control arc layout is invalid.");
                     return false;
                 }
 
-                // With a gap of g degrees each arc sweeps (177.6 - 3g) / 3 and arc i starts at 2 +
-                // i * (sweep + g), so the three arcs and the two gaps between them cover 177.6 - g
-                // degrees starting at 2.
-                float SweepAngle = (177.6f - AMBIENT_COUNT * Angle_) / AMBIENT_COUNT;
-                float X = 18;
-                float Y = 18;
-                // All arcs share one 324 by 324 box at (18, 18) and differ only in start angle and
-                // color.
-                float Width = 324;
-                float Height = 324;
+                // From the start of one arc to the start of the next.
+                float StepAngle = SweepAngle + GapAngle;
 
                 for (int i = 0; i < AMBIENT_COUNT; ++i)
                 {
-                    float StartAngle = 2 + i * (SweepAngle + Angle_);
-                    float Index = SweepAngle;
+                    float StartAngle = ARC_START_ANGLE + i * StepAngle;
                     SUICOLOR Color = new SUICOLOR(51, 205, 83, 229);
 
                     // The arc whose index equals the state's integer value gets the highlight
@@ -118,13 +119,13 @@
                         return false;
                     }
 
-                    pOuterArc.X = X;
-                    pOuterArc.Y = Y;
-                    pOuterArc.Width = Width;
-                    pOuterArc.Height = Height;
+                    pOuterArc.X = ARC_LEFT;
+                    pOuterArc.Y = ARC_TOP;
+                    pOuterArc.Width = ARC_DIAMETER;
+                    pOuterArc.Height = ARC_DIAMETER;
                     pOuterArc.StartAngle = StartAngle;
-                    pOuterArc.SweepAngle = Index;
-                    pOuterArc.BorderWidth = 12;
+                    pOuterArc.SweepAngle = SweepAngle;
+                    pOuterArc.BorderWidth = ARC_BORDER_WIDTH;
                     pOuterArc.BorderColor = Color;
                     pOuterArc.LineCap = LineCap.QESUI_LC_FLAT;
                 }
@@ -145,6 +146,27 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Works out the sweep of one arc and the gap between two arcs, both in degrees, from the
+            /// ARC_ constants. Returns false when the gaps leave no room for the arcs.
+            /// </summary>
+            private static bool GetArcAngles(out float SweepAngle, out float GapAngle)
+            {
+                // A chord of length c on a circle of diameter d spans an angle of 2 * asin(c / d),
+                // which is then turned from radians into degrees.
+                float HalfAngleSine = ARC_GAP_LENGTH / ARC_DIAMETER;
+                GapAngle = 2 * (float)Math.Asin(HalfAngleSine);
+                GapAngle = GapAngle * 180 / (float)Math.PI;
+
+                // One gap is reserved behind every arc, the last one included, so the drawing ends
+                // one gap short of the full range.
+                SweepAngle = (ARC_RANGE_ANGLE - AMBIENT_COUNT * GapAngle) / AMBIENT_COUNT;
+
+                // A gap longer than the diameter has no angle and yields NaN, which fails this
+                // comparison just as a zero or negative sweep does.
+                return SweepAngle > 0;
+            }
         }
 
         /// <summary>
